The formulary search results can still list the same medication row twice when copies of different rows are nested or interleaved in the returned list. Exact duplicates should be dropped whatever order they arrive in, so a prescriber never sees identical entries, with the last copy still being the one shown.

PopulateMedicationList decides whether a row is a duplicate by scanning MedList from lastindex onward for another row that matches on every compared field. Whenever it finds one, it moves lastindex up to the position of that match. That start position is shared by all rows, so a match found far down the list for one medication shortens the scan for every row after it, even though those rows have nothing to do with the match.

Take [A, B, B2, A2], where A2 equals A and B2 equals B. Under the present lines A matches at 3, so lastindex becomes 3. B is then compared only with A2, finds nothing and counts as unique; B2 is also compared only with A2 and counts as unique too. Both copies of B survive. If each row is compared with everything after it, A matches at 3 and B matches at 2, so both are skipped, while B2 and A2 find no later match and are kept. For [A, B, A2], both approaches skip A and keep B and A2.

I start the scan at i + 1 and drop lastindex altogether. Resetting lastindex to 0 for each row would be wrong: with the k != i test alone, A would match A2 and A2 would match A, and both would vanish. Looking only forward guarantees that the last copy in any set of equals has nothing left to match, so exactly one survives, and it is the same copy the existing comment promises. The k != i test becomes redundant because k is always greater than i. The field comparison itself stays as it is, Form included.

For the final row the inner loop simply does not run, and an empty list never reaches it. The comments describing lastindex and the moving scan start have to change along with the code. A test should pin down the nested order above, the interleaved order [A, B, A2, B2], three equal rows in succession leaving one, and rows differing only in Form both staying.

@@ -408,29 +408,25 @@
       _medicationSearchResultsListView.BeginUpdate();
 
       string templatename = "";
-      // j is the index of the most recently added group, and lastindex is where the duplicate scan
-      // starts.
+      // j is the index of the most recently added group.
       int j = -1;
-      int lastindex = 0;
       for (int i = 0; i < MedList.Count; i++)
       {
         bool isdup = false;
         FormularyMedication onemed = (FormularyMedication)MedList[i];
 
-        // A row is a duplicate when another row from lastindex onward matches it on every shown
-        // field plus Form. It is then skipped, and the scan start moves to the match. Example: for
-        // [A, B, A2] with A2 equal to A, A is skipped (match at 2, so lastindex = 2). B finds no
-        // match from 2 on and is kept. A2 meets only itself and is kept, so the last copy
-        // survives.
-        for (int k = lastindex; k < MedList.Count; k++)
+        // A row is a duplicate when a later row matches it on every shown field plus Form. It is
+        // then skipped, so the last copy survives. Example: for [A, B, B2, A2] with A2 equal to A
+        // and B2 equal to B, A and B are skipped, and B2 and A2 are kept. Each scan starts right
+        // after the row itself, no matter where copies of other rows were found.
+        for (int k = i + 1; k < MedList.Count; k++)
         {
           FormularyMedication onemed2 = (FormularyMedication)MedList[k];
-          if ((k != i) && (onemed2.MedicationName == onemed.MedicationName) && (onemed2.Dose == onemed.Dose) && (onemed2.Form == onemed.Form) && (onemed2.Note == onemed.Note) &&
+          if ((onemed2.MedicationName == onemed.MedicationName) && (onemed2.Dose == onemed.Dose) && (onemed2.Form == onemed.Form) && (onemed2.Note == onemed.Note) &&
           (onemed2.CodeDescription == onemed.CodeDescription) && (onemed2.Copay == onemed.Copay) &&
           (onemed2.RelativeValue == onemed.RelativeValue) && (onemed2.Gender == onemed.Gender))
           {
             isdup = true;
-            lastindex = k;
             break;
           }
         }
